An organisational unit's basic data is declared to hold exactly one ID, yet adding or inserting an ID when one is already there silently produces a second ID element. The resulting XML breaks the declared maximum, and whoever reads the unit's ID afterwards is likely to get the old value with no hint that the new one was ignored. Adding or inserting an ID beyond the declared maximum should fail with the wrapper's usual XML exception and leave the document untouched. Null values should still be skipped quietly, and documents that already carry several IDs must stay readable.

The class publishes occurrence bounds for the ID child, both fixed at 1, but nothing on the writing side respects the upper one. ID_Dodaj checks only that the value is not null and then calls AppendDomChild; ID_Wstaw does the same with InsertDomChildAt. The comment on the bounds even says that these two methods don't consult them. So the maximum is a published number that the class itself ignores.

The consequence is easy to follow with values. Take an element that already holds an ID of A and call ID_Dodaj with B. Under the present lines B is not null, so a second ID element is appended, ID_LiczbaWystapien becomes 2, and the call returns normally. The ID property probably reads the first child, so it still gives A. The importer builds the unit's Guid from that property, which means B sits in the file and is never used. The caller believes the identifier has been set, and nothing contradicts that belief until someone compares the data.

I want the refusal at the point of writing, because that is where the mistake is made and where the caller can still react. Both methods get the same check through one small private helper, ID_SprawdzMaksymalnaLiczbeWystapien, which compares ID_LiczbaWystapien with ID_MaksymalnaLiczbaWystapien and throws Model.Common.Altova.XmlException when there is no room left. In the example, ID_Dodaj with B now throws with the message "Too many ID elements, the maximum is 1", the count stays at 1 and the only ID is still A. On an element with no ID the count is 0, the check passes, and A is appended exactly as today.

The tempting alternative is to let ID_Dodaj overwrite the existing ID. I decide against it: the name promises an addition, an identifier replaced by accident is just as hard to notice as a duplicate, and ID_Zamien is there for deliberate replacement. Ignoring the second value silently would be worse still, since it keeps the very confusion I want to remove. Comparing against the published property, and not a literal 1, keeps the check and the declared bound from drifting apart.

The position of the check matters. It goes inside the existing IsNull branch, so a null value on an element that already has an ID is still skipped without an exception, as the comment in ID_Dodaj describes. It also runs before AppendDomChild and InsertDomChildAt, so a refused call has written nothing. For ID_Wstaw the limit is tested before the index is used, so on a full element the caller hears about the limit whatever position was passed. In practice ID_Wstaw can then only succeed on an element without an ID; how InsertDomChildAt treats an empty set of siblings is up to the base class and still has to be checked, but I don't alter that call.

Documents that already contain two ID elements are a separate matter. They can still be loaded, and the count still reports 2 for them, because I touch only the two adding methods. That is also why the comparison is "greater or equal" and not "equal": with two IDs present, a further ID_Dodaj must be refused as well. The exporter calls ID_Dodaj with the unit's identifier, probably once on a freshly created element, so it should see no difference.

Several comments become false and need to follow. The one on the bounds says they are not consulted, the one on ID_PodajLiczbeWystapien gives two ID_Dodaj calls as its example of a count of 2, and the one on the ConstID maximum says the ID count is not checked either. The adding methods for ConstID probably live in another part of the class and may well have the same gap; I keep to ID here and word that comment so it claims only what holds for the accessors beside it.

A test should start from an empty element, add A, and check a count of 1. It should then expect XmlException from both ID_Dodaj and ID_Wstaw with B, with the count still 1 and the ID still A. A further case passes a null value to the full element and expects no exception, and another wraps XML with two ID elements and expects a count of 2 and a refused third.

@@ -315,8 +315,9 @@
 		}
 		
 		/// <summary>
-		/// Both the method and the property pairs below report fixed occurrence bounds of 1; they
-		/// are constants only, and ID_Dodaj and ID_Wstaw don't consult them before adding.
+		/// Both the method and the property pairs below report fixed occurrence bounds of 1;
+		/// ID_Dodaj and ID_Wstaw refuse to go past the upper one, while the lower one is only
+		/// reported and never enforced.
 		/// </summary>
 		public static int ID_PodajMinimalnaLiczbeWystapien()
 		{
@@ -344,8 +345,9 @@
    			}
 		}
 		/// <summary>
-		/// Counts the ID children currently in the DOM, so it can exceed
-		/// ID_MaksymalnaLiczbaWystapien: after two ID_Dodaj calls on an empty element it returns 2.
+		/// Counts the ID children currently in the DOM. ID_Dodaj and ID_Wstaw keep it within
+		/// ID_MaksymalnaLiczbaWystapien, but a wrapped document that already holds two ID elements
+		/// is still reported as 2.
 		/// </summary>
 		public int ID_PodajLiczbeWystapien()
 		{
@@ -462,8 +464,22 @@
 		}
 		
 		/// <summary>
-		/// Appends a new ID element holding the value's string form after the existing children
-		/// with that name.
+		/// Guards ID_Dodaj and ID_Wstaw: throws an XmlException when the element already holds
+		/// ID_MaksymalnaLiczbaWystapien or more ID children, so that a second ID is never written
+		/// next to the one that readers take.
+		/// </summary>
+		private void ID_SprawdzMaksymalnaLiczbeWystapien()
+		{
+			if(ID_LiczbaWystapien>=ID_MaksymalnaLiczbaWystapien)
+			{
+				throw new Model.Common.Altova.XmlException("Too many ID elements, the maximum is "+ID_MaksymalnaLiczbaWystapien);
+			}
+		}
+		
+		/// <summary>
+		/// Appends a new ID element holding the value's string form. When the element already has
+		/// its ID, an XmlException is thrown and the document stays as it was; use ID_Zamien to
+		/// change an existing ID.
 		/// </summary>
 		public void ID_Dodaj(Model.Administracja.Xml.XmlIdentyfikator nowaWartosc)
 		{
@@ -471,18 +487,21 @@
 			// unchanged and raises no error.
 			if(!nowaWartosc.IsNull())
 			{
+				ID_SprawdzMaksymalnaLiczbeWystapien();
 				AppendDomChild(NodeType.Element,"","ID",nowaWartosc.ToString());
 			}
 		}
 		
 		/// <summary>
 		/// Same as ID_Dodaj but places the new element at the given position among ID siblings; a
-		/// value with IsNull() true is likewise skipped.
+		/// value with IsNull() true is likewise skipped, and the same upper bound applies whatever
+		/// position is given.
 		/// </summary>
 		public void ID_Wstaw(Model.Administracja.Xml.XmlIdentyfikator nowaWartosc,int indeks)
 		{
 			if(!nowaWartosc.IsNull())
 			{
+				ID_SprawdzMaksymalnaLiczbeWystapien();
 				InsertDomChildAt(NodeType.Element,"","ID",indeks,nowaWartosc.ToString());
 			}
 		}
@@ -526,8 +545,8 @@
 		}
 		
 		/// <summary>
-		/// Upper bound reported as 1; as with ID, the count is not checked against it anywhere in
-		/// the shown accessors.
+		/// Upper bound reported as 1; the counting and reading accessors below don't check the
+		/// number of ConstID children against it.
 		/// </summary>
 		public static int ConstID_PodajMaksymalnaLiczbeWystapien()
 		{
